A minute can only say whether anything in it is written and which written second is the first and which is the last. For a partly recorded minute that hides every gap in between, so code that lands on an empty second has to walk the seconds itself.

A minute should also tell how many of its seconds are written, which written second comes next or last came before any given second, and where the unbroken stretch around a given second begins and ends. Existing answers must stay the same, and so must the serialized data.

The minute already holds everything needed to describe its own recording, but it gives very little of it away. IsWrited turns the cached count secInfoCnt into a plain yes or no, and the two index methods scan from the outer edges inwards, one from 0 upwards and one from 59 downwards. Whatever lies between those two edges stays unknown to a caller that relies on these members.

Take a minute where seconds 5 to 9 and 30 to 44 are written. Today IsWrited gives true, GetIndexFirstSecond gives 5 and GetIndexLastSecond gives 44. A minute written without a break from 5 to 44 gives exactly the same three answers, although the first has 20 written seconds and the second has 40. Nothing in those results shows that 10 to 29 are empty.

That matters wherever a caller arrives in the middle of a minute. The virtual camera, for instance, tests the Writed flag of the current second directly through Seconds. When such a test fails, the natural next question is where recording continues, and the first and last indexes cannot answer it. Each caller would need its own loop over the sixty entries, with its own idea of the bounds.

I therefore want the questions answered here, next to the loops that already know how the seconds are indexed. The first two searches are generalisations of what exists: GetIndexNextSecond looks at or after a given second, and GetIndexPreviousSecond looks at or before it. GetIndexFirstSecond then becomes the forward search from 0, and GetIndexLastSecond the backward search from the final second. Their results do not move, because the same entries are visited in the same order and -1 still means nothing is found.

Both searches include the given second itself. That suits a caller who asks where to start from a wanted position: if the second is written, it comes straight back. A caller who wants to move strictly onwards passes the second plus one, or minus one when going backwards. With the example minute, the forward search from 10 gives 30, from 7 gives 7 and from 45 gives -1, while the backward search from 29 gives 9.

Passing a neighbour means that 60 and -1 are ordinary arguments at the ends of the minute, so they should not reach the indexer. A forward start below zero is raised to 0, and a forward start of 60 never enters the loop and yields -1. The backward search mirrors this: a start beyond 59 is lowered to 59, and a negative start yields -1. I prefer this to throwing, because stepping off the edge simply means that this minute has nothing more in that direction, and -1 already carries that meaning.

The second pair answers how far an unbroken stretch reaches. GetIndexBlockFirst and GetIndexBlockLast take a second and walk outwards from it while the neighbours are written. For second 7 in the example they give 5 and 9, and for second 30 they give 30 and 44. For second 20, which is empty, both give -1, since there is no stretch around it. Sliding to the nearest block instead would blur the difference between being in a recording and being near one, and the searches already cover the latter.

Here an argument outside the minute also gives -1, without the adjustment the searches make. A block is tied to one concrete second, and second 60 or -1 does not belong to this minute. A small private check, IsSecondWrited, handles missing seconds, the bounds and the flag together. The same check stops the walk at the edges: from 0 the next candidate is -1, from 59 it is 60, and both count as not written.

For the amount of recording I expose the number that is already being kept. CountWrited does the refresh that IsWrited does today, recounting through RefreshState only when isWritedUpdated is false, and returns secInfoCnt. IsWrited then just asks whether that number is above zero, so the two cannot disagree. The example minute reports 20. Putting the count behind its own scan would avoid the cached value, but it would also give the class two counts with different ideas of freshness.

This has a consequence worth knowing. CountWrited follows the same rule as IsWrited: if somebody changes the flag of an entry in place, UpdateState has to be called before the count catches up. The searches and the block methods read the entries directly and see such a change at once. That split exists already between IsWrited and the two index methods, so I keep it. The comment in UpdateState names only IsWrited as the place where the recount happens, and it has to mention the count as well.

The class is marked Serializable, and minutes are probably kept in stored day data, so I do not want another instance field. Everything new is computed from seconds or from the existing count. The only new member that is not a method or property is a constant for the number of seconds, which is not part of an object's serialized state. A cached list of blocks would be quicker for repeated questions, but it would need either a new field or special handling on load, which is far too much for sixty entries.

The constant earns its place because the limit is now needed in the counting loop, both searches, the start of the last-second lookup and the bounds check. Spelling out 60 in some of them and 59 in others makes it easy to get one wrong. The counting loop keeps its behaviour: it still runs over 0 to 59 and adds one for each entry whose Writed is set. I keep the constant private, because callers do not need it to use the new members.

None of this looks beyond the minute. A stretch that ends at 59 may go on in the following minute, and a caller who cares has to ask that minute for its block from second 0. Joining minutes here would require the minute to know its neighbours as objects. A result of 59 from the forward block lookup, or 0 from the backward one, is the sign that the neighbouring minute is worth asking.

Tests should pin down the example minute with all the values above, and compare the first and last indexes with the searches from 0 and 59. They should cover a minute without seconds, where the count is 0 and every lookup gives -1, and a fully written one, where the block around any second is 0 to 59. The arguments -1 and 60 deserve a case for each of the four lookups, since the searches and the block methods treat them differently. A last case changes a flag in place, calls UpdateState and checks that CountWrited and IsWrited both follow.

@@ -10,6 +10,11 @@
     public class Min
     {
         /// <summary>
+        /// Count of seconds in one min.
+        /// </summary>
+        private const int SecondsInMin = 60;
+
+        /// <summary>
         /// Count of written sec...
         /// </summary>
         int secInfoCnt;
@@ -73,7 +78,8 @@
         /// </summary>
         public void UpdateState()
         {
-            // Only marks the cached count stale. The recount happens on the next IsWrited read.
+            // Only marks the cached count stale. The recount happens on the next read of IsWrited
+            // or CountWrited.
             isWritedUpdated = false;
         }
 
@@ -91,7 +97,7 @@
                 secInfoCnt = 0;
                 // Expects the seconds to be indexable from 0 to 59. Only entries with Writed set
                 // are counted, so a minute with no writes gives zero.
-                for (int i = 0; i < 60; i++)
+                for (int i = 0; i < SecondsInMin; i++)
                 {
                     if (seconds[i].Writed)
                         secInfoCnt++;
@@ -203,13 +209,21 @@
         {
             get
             {
+                return CountWrited > 0;
+            }
+        }
+
+        /// <summary>
+        /// Count of writed seconds in min.
+        /// </summary>
+        public int CountWrited
+        {
+            get
+            {
                 // Recounts only when UpdateState has marked the count stale.
                 if (!isWritedUpdated)
                     RefreshState();
-                if (secInfoCnt > 0)
-                    return true;
-                else
-                    return false;
+                return secInfoCnt;
             }
         }
 
@@ -230,14 +244,26 @@
         /// <returns></returns>
         public int GetIndexFirstSecond()
         {
+            return GetIndexNextSecond(0);
+        }
+
+        /// <summary>
+        /// Return index of first writed second at or after given second.
+        /// </summary>
+        /// <param name="second">Second where the search starts.</param>
+        /// <returns></returns>
+        public int GetIndexNextSecond(int second)
+        {
             if (seconds != null)
             {
-                for (int i = 0; i < 60; i++)
+                // A start before the min searches the whole min, a start behind it finds nothing.
+                int start = second < 0 ? 0 : second;
+                for (int i = start; i < SecondsInMin; i++)
                     if (seconds[i].Writed)
                         return i;
             }
-            // -1 when there are no seconds or none of them is written. The last-second search
-            // returns the same.
+            // -1 when there are no seconds or none of them is written from the start on. The
+            // search backwards returns the same.
             return -1;
         }
 
@@ -247,13 +273,63 @@
         /// <returns></returns>
         public int GetIndexLastSecond()
         {
+            return GetIndexPreviousSecond(SecondsInMin - 1);
+        }
+
+        /// <summary>
+        /// Return index of last writed second at or before given second.
+        /// </summary>
+        /// <param name="second">Second where the search starts.</param>
+        /// <returns></returns>
+        public int GetIndexPreviousSecond(int second)
+        {
             if (seconds != null)
             {
-                for (int i = 59; i >= 0; i--)
+                // A start behind the min searches the whole min, a start before it finds nothing.
+                int start = second < SecondsInMin ? second : SecondsInMin - 1;
+                for (int i = start; i >= 0; i--)
                     if (seconds[i].Writed)
                         return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Is given second inside of the min and writed?
+        /// </summary>
+        private bool IsSecondWrited(int second)
+        {
+            return seconds != null && second >= 0 && second < SecondsInMin && seconds[second].Writed;
+        }
+
+        /// <summary>
+        /// Return index of first second in the unbroken writed block around given second.
+        /// </summary>
+        /// <param name="second">Second inside of the block.</param>
+        /// <returns>-1 when given second is not writed.</returns>
+        public int GetIndexBlockFirst(int second)
+        {
+            if (!IsSecondWrited(second))
+                return -1;
+            int first = second;
+            while (IsSecondWrited(first - 1))
+                first--;
+            return first;
+        }
+
+        /// <summary>
+        /// Return index of last second in the unbroken writed block around given second.
+        /// </summary>
+        /// <param name="second">Second inside of the block.</param>
+        /// <returns>-1 when given second is not writed.</returns>
+        public int GetIndexBlockLast(int second)
+        {
+            if (!IsSecondWrited(second))
+                return -1;
+            int last = second;
+            while (IsSecondWrited(last + 1))
+                last++;
+            return last;
         }
 
         /// <summary>
